Opening the salesmen page, or closing a salesman popup, blanks the whole list until the online refresh finishes, even when salesmen are already stored on the device. On a slow connection the user stares at a loading image instead of names that are already there. While a refresh runs, show the stored salesmen in a visibly dimmed state, and ignore taps on them so nobody edits a row that is about to be replaced. Keep the loading image for when nothing is stored, and show the empty message only once the refresh has ended.

The page treats every load as if it starts from nothing. Load hides LW and ImageNew, turns ImageLoading on, and only then awaits LoadOnline. The repository is read at the very end, in UpdateList, so salesmen that are already stored stay out of sight for as long as the request takes. The same thing happens after each popup, because its callback reruns the whole load: someone who corrects one salesman loses sight of all the others until the server answers.

Nothing forces that wait. UpdateList gets its rows from _repository.GetAll("FirstName", false), which is a synchronous call on the repository and needs nothing from the request. The page already trusts that data when a refresh fails, since it fills the list from whatever the repository holds. So the same read can run once before the request and once after it, and the first pass simply gives the user something to look at in the meantime.

Showing the rows early does raise a question the hidden list never had to answer: what a tap does during the refresh. The tapped row's BindingContext is a Salesman taken from the earlier read. If a popup opens on that object while the request brings in newer values, saving it could probably put old values over new ones. Hiding the list prevents this today by accident, so I have to prevent it on purpose. Rows are therefore readable during a refresh but not editable.

I consider opening the popup anyway and swapping in the fresh salesman once the request ends. That would need a reliable way to match the old object to the new one, and a popup that tolerates its data changing underneath. Both are far larger than the problem. Remembering the tap and opening the popup later is no better, because a popup that appears seconds after the touch is a surprise. Ignoring the tap is predictable, provided the page looks as though it is not ready yet.

That is the purpose of the dimming. Setting LW.Opacity to 0.5 during the refresh and back to 1 afterwards tells the user that the rows are provisional, using a property every Xamarin.Forms element has. Setting IsEnabled to false on the list is the obvious alternative, but it may also stop scrolling on some platforms, and scrolling through the names is exactly what I want to allow. A flag checked at the top of LW_ItemTapped blocks only the tap. The check comes before the animation, since an animated row followed by nothing would look broken. Returning to 1 assumes the list is normally fully opaque, which is probably so but worth a look in the markup.

Take a device with three stored salesmen. Under the present lines LW.IsVisible is false and ImageLoading.IsVisible is true for the whole request, and the three names appear only in UpdateList. Under the new lines BindStored returns true inside Load, so LW is visible at opacity 0.5 with three rows and the loading image is off. When UpdateList runs, the list is bound again from the repository, opacity goes to 1 and ImageNew comes back.

Now take a device with nothing stored. BindStored returns false, so LW stays hidden and ImageLoading is on, which is what the user sees today on a first visit. If the refresh brings salesmen in, UpdateList binds and shows them. If the repository is still empty afterwards, BindStored returns false again and LabelSearchLWEmpty becomes visible, as it does now when objs.Any() is false.

The empty label needs explicit care. Load does not touch it at present, so once it has been shown it stays up through the next load. With rows now appearing early, a user who creates the first salesman could see the empty message beside a list that already contains one. Turning the label off at the start of Load removes that contradiction. It also makes the message mean one thing only: the refresh is over and there is still nothing to show.

The failure path keeps its message and its outcome. A refresh that returns false still shows the error and still finishes on the repository's data. What differs is that the stored names are already on screen, dimmed, behind the error, and they become tappable when UpdateList runs, just as after a good refresh. Leaving them locked would be wrong, because a poor connection would then take away the ability to open a salesman, which the page offers today.

Two limits are worth accepting. The list is bound twice per load, so a user who scrolls during the refresh may be sent back to the top when the second binding arrives. Avoiding that means comparing the two sets of salesmen, which I leave out. Also, if two popups were ever open at once and both called back, two loads would overlap and the first to finish would make the rows ready again. The present code has the same weakness, since the first load to finish brings the hidden list back.

The first read now happens inside the constructor's call to Load, before its first await, so the comment there claiming that no data arrives before the constructor returns stops being true and has to be reworded. It also means the repository read adds its cost to opening the page, which should be small for a list of salesmen. The page is opened with new ListSalesman() through PushModalAsync, and the constructor's signature stays as it is. The header comment also describes the old hiding behaviour and needs to match.

A test should pin the state during and after a load. With stored rows and a pending request, the list is visible at 0.5, the loading image and the empty label are off, and a tap opens no popup. With an empty store, the loading image is on and the label is off until the request ends. After either a successful or a failed refresh, stored rows sit at full opacity and a tap works again.

@@ -1,7 +1,8 @@
 /*
- * Lists salesmen and opens a popup to edit one or to create a new one. Loading hides the list,
- * shows a loading image, refreshes salesmen through the user API, then binds the repository's
- * salesmen to the list. Each popup's callback reruns that whole load.
+ * Lists salesmen and opens a popup to edit one or to create a new one. Loading shows the stored
+ * salesmen dimmed and closed to taps, or a loading image when none are stored, refreshes salesmen
+ * through the user API, then binds the repository's salesmen again and opens the list to taps.
+ * Each popup's callback reruns that whole load.
  */
 using System;
 using _belleno.Common;
@@ -23,19 +24,31 @@
         protected Salesman _entity;
 
         private readonly Repository<Salesman> _repository = new Repository<Salesman>();
+
+        // Opacity of the list while its rows are waiting to be replaced by refreshed ones.
+        private const double RefreshingOpacity = 0.5;
+
+        // True from the start of a load until the refreshed salesmen are bound.
+        private bool _isRefreshing;
+
         public ListSalesman()
         {
             InitializeComponent();                      
-            // Load is async void, so the constructor returns before any data arrives, and the
-            // loading image covers that gap.
+            // Load is async void: the stored salesmen are bound before the constructor returns, and
+            // the refreshed ones arrive later. The dimmed list or the loading image covers that gap.
             Load();
         }
 
         private async void Load()
         {
-            LW.IsVisible = false;
-            ImageNew.IsVisible = false;
-            ImageLoading.IsVisible = true;
+            SetRefreshing(true);
+
+            // Stored salesmen fill the wait; the loading image is only needed when there are none.
+            var hasStored = BindStored();
+            ImageLoading.IsVisible = !hasStored;
+
+            // Whether the list is really empty is only known after the refresh.
+            LabelSearchLWEmpty.IsVisible = false;
 
             await LoadOnline();
         }
@@ -46,8 +59,8 @@
             var api = new ServiceApplicationUserApi(null);
             var success = await api.GetSalesman();
 
-            // A failed refresh only shows an error; the list is still filled from whatever the
-            // repository already holds.
+            // A failed refresh only shows an error; the list still ends up with whatever the
+            // repository already holds, and its rows open to taps as after a good refresh.
             if (!success)
             {
                 await _messages.Show("Ocorreu um erro ao atualizar os dados. Verifique sua conexão e tente novamente", true, ETypeAlert.Error, 1, false, false);
@@ -58,17 +71,41 @@
 
         private async Task UpdateList()
         {
+            // With no stored salesmen, the empty label shows and the list stays hidden.
+            LabelSearchLWEmpty.IsVisible = !BindStored();
+            SetRefreshing(false);
+        }
+
+        // Binds the repository's salesmen to the list, which is visible only when there are any,
+        // and returns whether there are.
+        private bool BindStored()
+        {
             var objs = _repository.GetAll("FirstName", false);
+            var hasStored = objs.Any();
 
-            // With no stored salesmen, the empty label shows and the list stays hidden.
-            LabelSearchLWEmpty.IsVisible = !objs.Any();
-            LW.IsVisible = objs.Any();
+            LW.IsVisible = hasStored;
             LW.ItemsSource = objs;
-            ImageNew.IsVisible = true;
+
+            return hasStored;
+        }
+
+        // While refreshing, the list is dimmed and no salesman can be created or edited.
+        private void SetRefreshing(bool refreshing)
+        {
+            _isRefreshing = refreshing;
+            LW.Opacity = refreshing ? RefreshingOpacity : 1;
+            ImageNew.IsVisible = !refreshing;
         }
 
         private async void LW_ItemTapped(object sender, EventArgs e)
         {
+            // The refresh may replace this row, so editing waits for it. Leaving before the
+            // animation keeps the tap from looking accepted.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             await _animation.AnimateAsync(sender);
 
             // The tapped Frame's BindingContext is the Salesman bound to that row.
